Village life is decided once, when the scene starts. A player who drops to the lowest quality level mid-game keeps every townsman and chicken, though that level is meant to have no ambient traffic. A player who started there and raises the quality gets an empty village until the scene reloads. The ambient life should follow the quality level while the game runs, with startup behaviour unchanged.

Today the only look at the quality level is the check at the top of Start, which returns early when GetQualityLevel gives 0. Start runs once per component, so whatever level is set at that moment decides the village for the rest of the scene. The comment beside the check calls level 0 the pure-performance tier, so the player most likely to switch to it mid-game, to win back frames, is the one who gets nothing from the switch. The means to undo the spawning already exists: everything spawned is kept in the spawned list, so the object knows exactly what it owns.

I want one method that compares what the level asks for with what has been done, called from both Start and Update. Start keeps its call so that the first spawn still happens when it does now. A plain integer read and a bool comparison each frame is negligible next to the animals themselves, and it catches a level change from any source, without the rest of the program having to tell this component. Whether a settings screen already changes the level at runtime still has to be checked, but the component should not depend on it either way. An engine event for level changes would also do, but it depends on the Unity version and needs unsubscribing, which seems poor value here.

For going down to level 0 I considered deactivating the spawned objects and waking them later. That would keep their places, but it leaves all of them in memory on the tier meant to be lightest, and an agent that is switched off probably loses its path. Destroying them and spawning afresh gives the same state as a scene started on the new level. The cost is that the villagers and chickens begin again from their starting spots, which is harmless for cosmetic life.

Take the default yards: four of them with three chickens each, plus the two townsfolk, so 14 objects when both prefabs are set. Start at level 2 and switch to 0: at present all 14 stay, whereas afterwards the next Update destroys them and empties the list. Start at 0 and switch to 2: at present nothing ever appears, whereas afterwards the next Update spawns the 14. Going from 2 to 3 does nothing in either case, since both levels want traffic.

The flag has to be set before spawning. If a badly filled array makes the spawn throw, it should fail once, as it does from Start now, and not again every frame. The list must be cleared along with the objects, or a second trip to level 0 would walk over dead entries. The scene builder only adds the component to a new object, and that keeps working untouched. A test should pin the child count through 2, 0, 2 and 0, waiting a frame after each step because Destroy is deferred, and check that 2 to 3 leaves the same instances in place. The header comment also needs to stop saying that Start alone makes this decision.

@@ -1,7 +1,8 @@
 /*
  * Adds cosmetic village life on startup: two walking townsfolk looping over fixed ground points
  * and a few chickens scattered around each yard, all parented under this object and kept in a
- * list. Start skips all of it on quality level 0, and skips villagers or chickens when their
+ * list. None of it exists on quality level 0: changing the level while the game runs removes or
+ * respawns it to match. Villagers or chickens are skipped when their
  * prefab is unset. Each walker gets a Walker component that drives its NavMeshAgent from point to
  * point with idle pauses. Each chicken gets a Chicken component that wanders within a few units of
  * its yard and pecks while standing. Ground is the shared helper that snaps a point onto the
@@ -22,11 +23,35 @@
     public int chickensPerYard = 3;
     public GameObject villagerPrefab, chickenPrefab;
     readonly List<GameObject> spawned = new List<GameObject>();
-
-    void Start()
-    {
-        // Returning here leaves the spawned list empty.
-        if (QualitySettings.GetQualityLevel() == 0) return;   // pure-performance tier: no ambient traffic
+    bool populated;
+
+    void Start() { SyncToQuality(); }
+
+    void Update() { SyncToQuality(); }
+
+    /// <summary>
+    /// Spawns or removes the ambient life when the quality level crosses between 0 and anything
+    /// higher. Moving between two higher levels leaves it alone.
+    /// </summary>
+    void SyncToQuality()
+    {
+        bool wanted = QualitySettings.GetQualityLevel() != 0;   // pure-performance tier: no ambient traffic
+        if (wanted == populated) return;
+        // Set before spawning, so a spawn that throws is not retried every frame.
+        populated = wanted;
+        if (wanted) Populate();
+        else Clear();
+    }
+
+    void Clear()
+    {
+        foreach (var go in spawned) Destroy(go);
+        // Emptied so that a later Populate starts from a fresh list.
+        spawned.Clear();
+    }
+
+    void Populate()
+    {
         if (villagerPrefab)
         {
             SpawnWalker(walkPoints, 0);
